An ingredient line of a job recipe holds a weight and a density, but it cannot be read or filled in by volume. Anyone working with volumes has to do the conversion outside. If the density is corrected afterwards, the weight silently stops matching the volume that was meant.

We want to read a line's volume and to enter an amount as a volume. A line entered by volume should keep that volume when its density changes. Lines entered by weight must behave exactly as today. Entering a volume without a usable density should be refused. Nothing new is to be stored.

The line already has both halves of the conversion. `GravimetricContent` is the weight and `IngredientDensity` is the density, and both are mapped properties. Nothing connects them: the density setter only hands its value to `SetValuePersistent`, and so does the weight setter. The dispensing export takes `IngredientDensity` and `GravimetricContent` from an ingredient together, so the pair clearly matters as a pair, yet the line itself never answers the question "how much volume is this?".

The division alone would be a small convenience. The real weakness is the order of events. A caller who thinks in volume has to multiply by the density, call `SetAmount` with the result, and then forget the volume. If the density is corrected a moment later, the weight stays where it was and now describes a different volume. Nothing on the line records that the volume was the intended figure.

Here is an example with values. The density is 1.25 and someone wants a volume of 20, so today they compute 25 and call `SetAmount(25, AmountTypeEnum.PrintReadyInk)`. The density is then corrected to 1.5. The present setter stores 1.5 and touches nothing else, so the weight remains 25, which at the new density is a volume of about 16.67. With the new behaviour, `SetVolume(20, AmountTypeEnum.PrintReadyInk)` stores a weight of 25 and remembers the 20. Setting the density to 1.5 then brings the weight to 30, and the volume still reads 20.

So the line needs to remember which figure was entered. I keep a nullable `enteredVolume` field beside the other fields, and null means the weight is the authority. A plain boolean flag would not be enough: once the density changes, the old volume can only be recovered from the old weight and old density, and the setter has already overwritten one of them. Remembering the volume also means `GetVolume` returns exactly what was entered instead of the result of multiplying and dividing again.

I considered making the volume a public property like its neighbours. Every public property in the regions I touch carries a mapping attribute with an alias, and a new one would either need an alias of its own or stand out as unmapped. The task wants nothing new stored, so methods are the safer shape, and they match the accessor style already used for amounts. The cost is that the remembered volume lives only as long as the object. After a reload the line has its weight and density, and its volume is derived from them.

The weight setter has to forget the remembered volume, because a weight written directly is a newer statement of intent. That covers `SetAmount` and `SetAllAmountsToZero` without extra code, since both assign `GravimetricContent`. It also gives a sensible result if something fills an existing object property by property. If density comes first, a remembered volume may recompute the weight, but the assigned weight then overrides it. If weight comes first, the volume is already gone when the density arrives. Either way the assigned weight wins.

That rule makes the internal write slightly delicate. `StoreVolume` assigns `GravimetricContent` through the property, so the change is recorded under the right property as any other weight change is, and the setter clears the field on the way. The volume therefore has to be put back afterwards. Writing the `gravimetricContent` field directly would avoid that dance but would skip `SetValuePersistent`, and a weight that changes without being recorded is worse than one extra assignment.

For lines entered by weight, the density setter must do nothing beyond what it does now. The recomputation sits behind `enteredVolume.HasValue`, and only `SetVolume` can make that true. A newly built ingredient, such as the ones the recipe code creates, starts with null, so the order in which its values are assigned has no effect on its weight. With a weight of 25 entered through `SetAmount`, moving the density from 1.25 to 1.5 still leaves 25, and only the derived volume moves from 20 to about 16.67.

A missing density needs a clear answer. The field defaults to 0, and dividing by it would give infinity, while multiplying by it would quietly store a weight of 0. I treat a density as usable only when it is greater than 0 and not infinite; NaN fails the comparison by itself. `GetVolume` returns null when no volume is remembered, the weight is nonzero and the density is unusable, so "unknown" cannot be mistaken for "nothing". `SetVolume` throws an `InvalidOperationException` in that situation, before the line is touched.

Zero is the one amount that needs no density. A weight of 0 is a volume of 0 whatever the ingredient, so `GetVolume` returns 0 there, and `SetVolume` accepts 0 on a line without a density. If the density of a line entered by volume is later set to 0, I leave the weight at its last value and keep the volume. The next usable density then recomputes the weight from it. Wiping the weight because of a temporarily blank density would lose data for no gain.

The volume methods take an `AmountTypeEnum`, because callers already choose an amount by type and all accepted types share the one weight. They should accept and reject the same types as `GetAmount` and `SetAmount`. Both of those carry the same five-case switch, and copying it twice more would invite them to drift apart. I move the check into one private method that throws the same `ArgumentOutOfRangeException`, with the same parameter name, the same actual value and a null message. For `GetAmount` and `SetAmount` the outcome is unchanged, and a rejected type still throws before anything is written.

A screen showing the line probably wants to know which figure to present as the entered one, so `GetIsEnteredByVolume` exposes that next to the other yes/no accessors. I do not add any of this to `IRecipeIngredient`, since that would probably force every other implementer to grow the same methods. Units are another thing I leave alone. Nothing here states the unit of the weight or the density, so the comments say that the volume's unit follows from those two instead of claiming grams or millilitres.

The incoming volume goes through `GetSqlCompatibleNonNullValue` before it is kept, the same conversion the double getters apply when they read. Without it, a strange value could sit in the remembered volume while the weight reads as something cleaned up. I do not reject negative volumes, because `SetAmount` takes any number and the two ways of entering an amount should not disagree on that.

Tests should pin the sequence above: volume 20 at density 1.25 gives weight 25, and density 1.5 then gives weight 30 with volume 20. They should also pin the counterpart, where a weight of 25 survives the same density change. Beyond that, `SetAmount` or `SetAllAmountsToZero` after a volume must stop later density changes from moving the weight. A nonzero volume without a density must throw and leave the old weight in place, a zero volume must be accepted, and an undefined amount type must be rejected by all four methods.

@@ -5,7 +5,10 @@
  * stored field through GetSqlCompatibleNonNullValue before returning it. Most method-style
  * accessors simply read or write the matching property, so their results depend on the property
  * getters, including the fallback in ConcentrationFactor. GetAmount and SetAmount map every
- * supported amount type onto the one GravimetricContent field.
+ * supported amount type onto the one GravimetricContent field. GetVolume and SetVolume offer the
+ * same amount as a volume, converted with IngredientDensity. A volume set that way is remembered
+ * in memory only, so that a later change of the density adjusts the weight and not the volume.
+ * Setting the weight directly forgets the volume again.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -50,6 +53,10 @@
     private double heavyInkViscosity;
     private double inkTechBinderConc;
 
+    // The volume last given to SetVolume, or null when the weight is what was entered. It is not
+    // a model property and is never stored.
+    private double? enteredVolume;
+
     [ModelProperty(PropertyAlias = "MeReOi")]
     public Guid JobMeasurementRecipeOid
     {
@@ -145,7 +152,18 @@
     public double IngredientDensity
     {
         get => ingredientDensity.GetSqlCompatibleNonNullValue();
-        set => SetValuePersistent(ref ingredientDensity, value);
+        set
+        {
+            SetValuePersistent(ref ingredientDensity, value);
+
+            // A line entered by volume keeps its volume, so its weight follows the new density. A
+            // line entered by weight is left alone. Without a usable density the last weight
+            // stays until a usable one is set.
+            if (enteredVolume.HasValue && HasUsableDensity())
+            {
+                StoreVolume(enteredVolume.Value);
+            }
+        }
     }
 
     [ModelProperty(PropertyAlias = "Vi")]
@@ -231,7 +249,13 @@
         get => gravimetricContent.GetSqlCompatibleNonNullValue();
         // Uses SetValuePersistent, so changing the amount is recorded as a persisted change the
         // way the other columns are.
-        set => SetValuePersistent(ref gravimetricContent, value);
+        set
+        {
+            // A weight written directly replaces an earlier volume, so later density changes no
+            // longer touch it. StoreVolume puts the volume back after it has written the weight.
+            enteredVolume = null;
+            SetValuePersistent(ref gravimetricContent, value);
+        }
     }
 
     [TransientAttribute(PropertyAlias = "CoFa")]
@@ -302,6 +326,16 @@
         return IngredientDensity;
     }
 
+    /// <summary>
+    /// Tells whether the density can be used to convert between weight and volume
+    /// </summary>
+    public bool HasUsableDensity()
+    {
+        // An unset density is 0. NaN fails the comparison as well.
+        double density = IngredientDensity;
+        return density > 0 && !double.IsInfinity(density);
+    }
+
     public double GetConcentrationFactorOrDefault()
     {
         return ConcentrationFactor;
@@ -330,6 +364,14 @@
     public bool GetIsFixedOrDefault()
     {
         return IsFixed;
+    }
+
+    /// <summary>
+    /// Tells whether the current amount was entered as a volume and not as a weight
+    /// </summary>
+    public bool GetIsEnteredByVolume()
+    {
+        return enteredVolume.HasValue;
     }
 
     public bool GetFixFormulationConcentration()
@@ -402,41 +444,74 @@
         // ArgumentOutOfRangeException. For example, after SetAmount(12.5,
         // AmountTypeEnum.PasteInk), GetAmount(AmountTypeEnum.Formulation) reads that same stored
         // field.
-        switch (amountType)
-        {
-            case AmountTypeEnum.Concentration:
-            case AmountTypeEnum.Formulation:
-            case AmountTypeEnum.HeavyInk:
-            case AmountTypeEnum.PasteInk:
-            case AmountTypeEnum.PrintReadyInk:
-                return GravimetricContent;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(amountType), amountType, null);
-        }
+        ThrowIfAmountTypeIsNotSupported(amountType);
+        return GravimetricContent;
     }
 
     public void SetAmount(double val, AmountTypeEnum amountType)
     {
         // Writing under any accepted type overwrites the one shared amount, so there is no
         // separate amount per type. A rejected type throws before anything is written.
-        switch (amountType)
-        {
-            case AmountTypeEnum.Concentration:
-            case AmountTypeEnum.Formulation:
-            case AmountTypeEnum.HeavyInk:
-            case AmountTypeEnum.PasteInk:
-            case AmountTypeEnum.PrintReadyInk:
-                GravimetricContent = val;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(amountType), amountType, null);
-        }
+        ThrowIfAmountTypeIsNotSupported(amountType);
+        GravimetricContent = val;
+    }
+
+    /// <summary>
+    /// Amount of the ingredient as a volume, or null if it cannot be determined because the
+    /// ingredient has no usable density. The unit follows from the units of weight and density.
+    /// </summary>
+    public double? GetVolume(AmountTypeEnum amountType)
+    {
+        // The amount types share one volume, just as they share one weight.
+        ThrowIfAmountTypeIsNotSupported(amountType);
+
+        if (enteredVolume.HasValue)
+        {
+            // Returned as entered, without the rounding of a conversion there and back.
+            return enteredVolume.Value;
+        }
+
+        double amount = GravimetricContent;
+        if (amount == 0)
+        {
+            // Nothing is nothing, whatever the density.
+            return 0;
+        }
+
+        if (!HasUsableDensity())
+        {
+            return null;
+        }
+
+        return amount / IngredientDensity;
+    }
+
+    /// <summary>
+    /// Sets the amount of the ingredient as a volume. The weight is calculated with the density
+    /// and is calculated again whenever the density changes, until a weight is set directly.
+    /// </summary>
+    public void SetVolume(double val, AmountTypeEnum amountType)
+    {
+        ThrowIfAmountTypeIsNotSupported(amountType);
+
+        double newVolume = val.GetSqlCompatibleNonNullValue();
+
+        // Only a volume of 0 has a known weight without a density. Anything else is refused
+        // before the ingredient is changed.
+        if (newVolume != 0 && !HasUsableDensity())
+        {
+            throw new InvalidOperationException(
+                $"The volume of ingredient '{IngredientName}' cannot be set without a density.");
+        }
+
+        StoreVolume(newVolume);
     }
 
     public void SetAllAmountsToZero()
     {
         // Zeroing this one field covers every amount type, since they all share
-        // GravimetricContent.
+        // GravimetricContent. An entered volume is forgotten with it, so a later density change
+        // does not bring the old amount back.
         GravimetricContent = 0;
     }
     
@@ -468,4 +543,27 @@
         // reaches this key only when the recipe's SetOid runs.
         JobMeasurementRecipeOid = newJobMeasurementRecipe?.Oid ?? Guid.Empty;
     }
+
+    private void StoreVolume(double newVolume)
+    {
+        // The weight goes through its property so that the change is recorded. That setter clears
+        // enteredVolume, which is why the volume is remembered only afterwards.
+        GravimetricContent = newVolume == 0 ? 0 : newVolume * IngredientDensity;
+        enteredVolume = newVolume;
+    }
+
+    private static void ThrowIfAmountTypeIsNotSupported(AmountTypeEnum amountType)
+    {
+        switch (amountType)
+        {
+            case AmountTypeEnum.Concentration:
+            case AmountTypeEnum.Formulation:
+            case AmountTypeEnum.HeavyInk:
+            case AmountTypeEnum.PasteInk:
+            case AmountTypeEnum.PrintReadyInk:
+                return;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(amountType), amountType, null);
+        }
+    }
 }
